Reading a chart font's settings and writing them back is unsafe when its text has mixed formatting. The -1 size, null strikethrough, null name and DBNull style that stand for "mixed" are all sent on to PowerPoint when assigned. Mixed color and mixed underline look the same as automatic and none, and bold and italic cannot be set separately.

Assigning those four "mixed" values should leave the font alone. Callers should be able to recognise mixed color and underline, to read and set bold and italic individually, and to hold a font's formatting as plain values and put it on any chart font, with mixed attributes untouched. Writing automatic color or no underline must keep working.

The wrapper's job is to turn the DBNull that COM returns for mixed text into something a .NET caller can use: xlAutomatic for color, -1 for size, no underline, null for the nullable flags. That works for display. It fails once a caller reads a value, keeps it for a while and assigns it back, because several setters do not recognise the value their own getter produces.

Size is the plainest case. For a label with one run at 10 points and another at 14, WrappedObject.Size is DBNull and the getter returns -1d. If a caller assigns that result back, the present setter runs WrappedObject.Size = -1, which is no font size at all. PowerPoint probably rejects it, but in any case the write has no useful meaning. With the new setter the value equals MixedSize, nothing is written, and both runs keep their sizes. An ordinary 12 is still written as 12.

Strikethrough, Name and FontStyle share the weakness. Strikethrough passes null straight to COM, and its own comment says it differs from the properties below it. Name reads a non-string as null through the as cast, then writes null without question. FontStyle hands out the raw value, so a mixed font yields DBNull, and the same DBNull goes back on assignment. In all three the value can only mean "no single answer", so ignoring it on write loses nothing a caller could want.

Color and underline need different treatment. Their defaults for mixed text are also genuine settings: a caller who assigns automatic color or no underline really means it. If those setters ignored the default, a legitimate request would break. So I leave the two setters as they are and add HasMixedColor and HasMixedUnderline, which answer the question the plain values cannot.

HasMixedColor has to agree with how the color is reported. A DBNull ColorIndex is mixed. An automatic index is a uniform setting, whatever Color holds. For any other index, a DBNull Color also counts as mixed, since there is no single RGB value to report. Take a font with ColorIndex 3 and Color 255: the property is false and 255 is safe to keep. When ColorIndex is DBNull it is true, and the automatic value the color property gives should not be kept.

Bold and italic have no individual access in this class beyond the combined read-only flags, where a mixed flag counts as off, and the raw FontStyle text. The combined flags cannot carry "mixed", and the style text is probably dependent on the Office language, which makes it a poor thing to store. Nullable Bold and Italic properties, read and written the way the other flags are, fill the gap. I do not wrap their getters in a catch-all: a failed read of bold is not something to hide behind null without a reason.

With each attribute able to say "mixed", holding a whole format becomes simple. CaptureFormat fills a ChartFontFormat with nullable values, and ApplyFormat writes only those that are present. The object keeps no COM reference, which matters because wrappers are pooled and live: once a wrapper is disposed or pointed at another font, it can no longer tell anyone what the first font looked like.

I considered a method that copies directly from one wrapper to another. It is shorter, but it requires both fonts to be alive at once and cannot cover "change the font, then restore it", since source and target would be the same object. The plain value object covers both uses. Its public setters also allow a partial format, for instance only Size and Bold, which then touches only those two attributes.

For a concrete capture, take a font named Calibri at 12 points with bold on one run only and uniform single underline. CaptureFormat gives Name "Calibri", Size 12, Bold null and the single underline style. Applied to another label, it sets name, size and underline, and Bold = null is a no-op, so the target keeps its own weight. Without a separate notion of mixed, bold would have been read as off and the target would have lost it.

Superscript and subscript need care with order. They exclude each other, and clearing one after raising the other may reset the baseline. ApplyFormat therefore writes the flag being cleared first and the raised one last. If Superscript is true, Subscript goes first; in every other case Superscript goes first, so a raised Subscript is the final write.

Failures stay visible. ApplyFormat throws ArgumentNullException for a null format before it touches the font. If PowerPoint refuses one of the writes, the exception reaches the caller, and attributes written earlier stay written. I do not attempt a rollback, because it would mean more COM writes on a font that has just refused one. The summary on ApplyFormat does not promise all-or-nothing behaviour.

CreateWrapper keeps its signature, and data labels, which obtain their font through it, go on working as before. The new members sit on ChartFontWrapper and not on IFont, because other implementations of that interface probably exist and would all have to grow with it. Code that holds only an IFont has to cast first. If the feature proves useful for the other font wrappers, lifting it into the interface is a separate step.

The comments have to follow the behaviour. The opening description says every property reads or writes WrappedObject directly on each access, which stops being true for writes that are skipped. The remark that Strikethrough passes null through becomes false, and so does the FontStyle summary about passing everything in both directions. Each of them needs to state the new rule, including why automatic color and no underline are exceptions.

Tests can use a fake ChartFont that records writes. They should pin that Size = -1, Strikethrough = null, Name = null and FontStyle = DBNull record nothing, while 12, false, a real name and a real style do. They should pin HasMixedColor for a DBNull index, an automatic index, and an RGB index with and without a DBNull Color. A capture of an entirely mixed font, applied to a uniform one, should record no writes, and a captured superscript should be recorded after the cleared subscript. Whether PowerPoint itself keeps the baseline in that order still has to be checked against a real chart.

@@ -2,8 +2,11 @@
  * Adapts a PowerPoint chart font to IFont. It turns COM values that come back as DBNull for mixed
  * formatting into fixed defaults: xlAutomatic for color, -1 for size, Regular flags, no underline,
  * or null for the nullable flags. Instances come from the wrapper pool through CreateWrapper and
- * are re-pointed by Initialize. Every property reads or writes WrappedObject directly on each
- * access, so values always reflect the live font and nothing is cached between calls.
+ * are re-pointed by Initialize. Every property reads WrappedObject directly on each access, so
+ * values always reflect the live font and nothing is cached between calls. Setters ignore a value
+ * that can only mean "mixed" (-1 for size, null, DBNull for the style). Automatic color and no
+ * underline are real settings and are always written; HasMixedColor and HasMixedUnderline tell
+ * them apart from mixed text. CaptureFormat and ApplyFormat carry a format as plain values.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,11 @@
          : ComWrapper<ChartFont>, IFont
     {
 
+        /// <summary>
+        /// Reported by Size when the text has more than one font size.
+        /// </summary>
+        private const double MixedSize = -1d;
+
         #region Constructor
 
         /// <summary>
@@ -42,6 +50,68 @@
         private ChartFontWrapper(ChartFont wrappedObject)
             : base(wrappedObject)
         {
+        }
+        #endregion
+
+        #region Format capture
+
+        /// <summary>
+        /// Reads the current formatting into plain values. Mixed attributes and unreadable flags
+        /// are left null. The result holds no COM reference, so it outlives this wrapper.
+        /// </summary>
+        public ChartFontFormat CaptureFormat()
+        {
+            double size = Size;
+            return new ChartFontFormat
+            {
+                Name = Name,
+                Size = size == MixedSize ? (double?)null : size,
+                ColorInt = HasMixedColor ? (int?)null : ColorInt,
+                Bold = Bold,
+                Italic = Italic,
+                Strikethrough = Strikethrough,
+                Superscript = Superscript,
+                Subscript = Subscript,
+                Shadow = Shadow,
+                Underline = HasMixedUnderline ? (OfficeWrapperEnums.ExcelUnderlineStyle?)null : Underline
+            };
+        }
+
+        /// <summary>
+        /// Writes every attribute that has a value in the format and leaves the others as they are
+        /// on this font.
+        /// </summary>
+        public void ApplyFormat(ChartFontFormat format)
+        {
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
+
+            // The setters for name, size and the flags skip the mixed value themselves.
+            Name = format.Name;
+            Size = format.Size ?? MixedSize;
+            Bold = format.Bold;
+            Italic = format.Italic;
+            Strikethrough = format.Strikethrough;
+            Shadow = format.Shadow;
+
+            // Color and underline have no value that means "mixed", so they are tested here.
+            if (format.ColorInt.HasValue)
+                ColorInt = format.ColorInt.Value;
+            if (format.Underline.HasValue)
+                Underline = format.Underline.Value;
+
+            // Superscript and subscript exclude each other. The raised flag is written last so
+            // that clearing the other one cannot reset it.
+            if (format.Superscript == true)
+            {
+                Subscript = format.Subscript;
+                Superscript = format.Superscript;
+            }
+            else
+            {
+                Superscript = format.Superscript;
+                Subscript = format.Subscript;
+            }
         }
         #endregion
 
@@ -83,17 +153,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the text has no single color, which ColorInt reports as xlAutomatic. Not part
+        /// of IFont.
+        /// </summary>
+        public bool HasMixedColor
+        {
+            get
+            {
+                object colorIndex = WrappedObject.ColorIndex;
+                if (Convert.IsDBNull(colorIndex))
+                    return true;
+                // An automatic index is a uniform setting, whatever Color holds.
+                if (Convert.ToInt32(colorIndex) == Convert.ToInt32(Constants.xlAutomatic))
+                    return false;
+                return Convert.IsDBNull(WrappedObject.Color);
+            }
+        }
+
         public double Size
         {
             get
             {
                     // Mixed sizes come back as DBNull and are reported as -1.
-                    return Convert.IsDBNull(WrappedObject.Size) ? -1d : (double)WrappedObject.Size;
-            }
-
-            set
-            {
-                    WrappedObject.Size = value;
+                    return Convert.IsDBNull(WrappedObject.Size) ? MixedSize : (double)WrappedObject.Size;
+            }
+
+            set
+            {
+                    // The getter's mixed result can be assigned back without changing the font.
+                    if (value != MixedSize)
+                    {
+                        WrappedObject.Size = value;
+                    }
             }
         }
 
@@ -122,12 +214,49 @@
         }
 
         /// <summary>
-        /// The raw COM value is passed through in both directions without conversion.
+        /// The raw COM value is passed through without conversion, except that assigning DBNull
+        /// (mixed styles) leaves the font unchanged.
         /// </summary>
         public object FontStyle
         {
             get { return WrappedObject.FontStyle; }
-            set { WrappedObject.FontStyle = value; }
+            set
+            {
+                if (!Convert.IsDBNull(value))
+                {
+                    WrappedObject.FontStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null reports mixed text, and assigning null changes nothing. Not part of IFont.
+        /// </summary>
+        public Boolean? Bold
+        {
+            get { return Convert.IsDBNull(WrappedObject.Bold) ? null : (Boolean?) WrappedObject.Bold; }
+            set
+            {
+                if (value != null)
+                {
+                    WrappedObject.Bold = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rules as Bold. Not part of IFont.
+        /// </summary>
+        public Boolean? Italic
+        {
+            get { return Convert.IsDBNull(WrappedObject.Italic) ? null : (Boolean?) WrappedObject.Italic; }
+            set
+            {
+                if (value != null)
+                {
+                    WrappedObject.Italic = value;
+                }
+            }
         }
 
         public Boolean? Strikethrough
@@ -147,8 +276,14 @@
                 }
             }
 
-            // Unlike the properties below, a null value here is passed through to COM.
-            set { WrappedObject.Strikethrough = value; }
+            set
+            {
+                // Null leaves the current setting unchanged, as for the properties below.
+                if (value != null)
+                {
+                    WrappedObject.Strikethrough = value;
+                }
+            }
         }
 
         public Boolean? Superscript
@@ -232,7 +367,23 @@
             // The "as" cast returns null instead of throwing when the name is DBNull or any other
             // non-string value.
             get { return WrappedObject.Name as string; }
-            set { WrappedObject.Name = value; }
+            set
+            {
+                // Null stands for mixed names and is not written.
+                if (value != null)
+                {
+                    WrappedObject.Name = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text has no single underline style, which Underline reports as none. Not
+        /// part of IFont.
+        /// </summary>
+        public bool HasMixedUnderline
+        {
+            get { return Convert.IsDBNull(WrappedObject.Underline); }
         }
 
         public OfficeWrapperEnums.ExcelUnderlineStyle Underline
@@ -254,4 +405,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// Chart font formatting held as plain values. A null attribute is not applied, so a format can
+    /// also be built by hand with only the attributes that should change.
+    /// </summary>
+    public class ChartFontFormat
+    {
+        public string Name { get; set; }
+
+        public double? Size { get; set; }
+
+        /// <summary>
+        /// A literal color integer, or xlAutomatic for the automatic color.
+        /// </summary>
+        public int? ColorInt { get; set; }
+
+        public Boolean? Bold { get; set; }
+
+        public Boolean? Italic { get; set; }
+
+        public Boolean? Strikethrough { get; set; }
+
+        public Boolean? Superscript { get; set; }
+
+        public Boolean? Subscript { get; set; }
+
+        public Boolean? Shadow { get; set; }
+
+        public OfficeWrapperEnums.ExcelUnderlineStyle? Underline { get; set; }
+    }
+
 }
